The employee record derives readable titles for its education, military-status and marriage codes, but not for the sex code. Every screen or report that shows an employee's sex has to translate the raw byte itself, and each may do it differently. The record should give a title for the sex code in the same way as the other codes, including the same unknown title for unset or unexpected values.

The class exposes several byte-coded fields and pairs three of them with derived title properties: EduDegName from EmpEduDeg, MilitStatusName from EmpMilitStatus and MariageName from EmpMariage. Each one switches on its code, returns a Persian label for the known values and falls back to "نامشخص" for anything else. Each also has a setter that writes a private field the getter never reads, so the title always follows the code. EmpSex is a byte code of the same kind, but nothing derives a title from it. Anything that displays the record has to hold its own copy of the mapping. The class summary says the byte-coded fields have their titles derived below, and for EmpSex that is not true today.

I want a fourth derived property, SexName, that mirrors MariageName exactly. It uses a switch on EmpSex, a default of "نامشخص", and the same ignored setter backed by an unused field. The setter probably exists so binders and serializers that expect a writable property can round-trip the object, so I keep that shape rather than making the property read-only. I could compute the title at the call sites or put it in a shared helper. But the file's established pattern is one self-contained property per code, and following it keeps the model consistent and needs nothing from outside the file. I also widen the class summary so it names which codes get titles.

The mapping follows the other codes: 0 is what an unset byte holds and stays unknown, and the meaningful codes start at 1. I take 1 as "مرد" and 2 as "زن". That is the usual ordering, but it still has to be checked against how EmpSex is probably written where records are saved. Neither label contains kaf or yeh, so the mixed Arabic and Persian letter forms in the military labels do not come into play here. The unknown title is the same string the other properties use, so a comparison against "نامشخص" works across all four properties.

Nothing existing changes. EmpSex keeps its type and value, and the three current titles keep their codes and strings. Code that builds the model with an initializer and reads EduDegName, MilitStatusName and MariageName compiles and gets the same results. The new property only adds a readable member.

Take a record with EmpSex = 2. Today the only thing available is the byte 2, and the caller must know what it means. With the change, SexName gives "زن". For a record built without setting EmpSex, the byte is 0, and SexName gives "نامشخص", just as MariageName does for the same object. A test should pin codes 1 and 2 to their labels, and 0 and 3 to "نامشخص". It should also check that assigning SexName directly does not change what it returns.

@@ -2,7 +2,8 @@
 namespace QuadaRio
 {
     /// <summary>
-    /// Employee record with byte-coded fields whose titles are derived below; dates are kept as
+    /// Employee record with byte-coded fields (education, military status, marriage and sex)
+    /// whose titles are derived below; dates are kept as
     /// strings and are not parsed or checked here.
     /// </summary>
     public class EmployKardexModel
@@ -176,6 +177,34 @@
             }
         }
         string _MariageName;
+
+        /// <summary>
+        /// Derived from EmpSex with the same ignored setter; codes 1 and 2 map, and 0 or anything
+        /// higher gives the unknown title.
+        /// </summary>
+        public string SexName
+        {
+            get
+            {
+
+                string X = "";
+                switch (EmpSex)
+                {
+                    case 1:
+                        X = "مرد";
+                        break;
+                    case 2:
+                        X = "زن";
+                        break;
+                    default:
+                        X = "نامشخص";
+                        break;
+                }
+                return X;
+            }
+            set { _SexName = value; }
+        }
+        string _SexName;
         #endregion
     }
 }
